In the inventory query grid, double-clicking a cell in the assigned-quantity or presale-occupied column opens a detail form, while double-clicking any other column does nothing. Nothing on screen tells the two kinds of column apart: the numbers look alike and the mouse pointer never changes, so users find the detail only by trying or being told. Make these two columns recognisable as openable, both at a glance after results load and when the pointer is over one of their cells. Header cells and other columns should give no such hint, and what double-clicking does must stay as it is.

The double-click handler decides by column name. If the name under the pointer equals NASSIGN it opens one detail form, if it equals NPRESALOCCU it opens the other, and for every other column it does nothing. That is a useful shortcut, but it exists only inside the handler. The only mouse hook registered next to the merge setup is CellDoubleClick, and the refresh sequence applies headers, the row filter and formats without treating these two columns differently. So the need is for a visible cue, not for new navigation.

I want two cues, because each covers a moment the other misses. A link-like text colour shows at a glance which columns lead somewhere once results are loaded. A hand pointer confirms it when the mouse reaches a cell, and it still helps on a row where the number is displayed as blank and there is no text to colour. A tooltip would be another option, but it needs wording in each interface language, and I do not want to put fixed text in the form for something colour and pointer can say without words.

The cue and the action have to agree, so both should rest on the same names. I lift the two literals into constants, let the double-click conditions use them, and add one small predicate, IsDetailColumn, that the colouring and the pointer logic share. The comparison stays Equals on the column name, which is case-sensitive. If a column arrived as Nassign, the double-click would ignore it today, and under the new lines it would also get no colour and no hand. Being more lenient in the cue alone would promise a form that never opens.

Take a data cell at row 3 in NASSIGN. Today the pointer keeps its usual shape there and the number looks like its neighbours; a double-click opens UI_SAL_ORD_6161_01. With the new lines the text is blue, the pointer becomes a hand, and the double-click opens the same form with the same six arguments. At row 3 in a column named NINV, the pointer and text stay as they are now and a double-click still does nothing, since the name matches neither constant.

Header cells need care. The grid raises CellMouseEnter for them too, with a row index of -1, and a hand there would be misleading. The enter handler therefore returns early when either index is below zero, so row -1 in NASSIGN gets no hand while row 0 does. The leave handler also ignores row -1, because the grid manages its own resize pointer around column headers and I do not want to reset that in the middle of a resize.

On leaving a data cell I call ResetCursor instead of assigning the default arrow. Assigning a cursor fixes it on the grid, so a wait pointer set on the form would then no longer carry through to the grid. ResetCursor clears the grid's own setting and it goes back to following its parent. It runs on leaving any data cell, not only an openable one, which costs nothing and means the hand is cleared even if the columns have changed since the pointer arrived.

The colour goes on the column's DefaultCellStyle, so it applies to every row without a loop over rows. It has to be set after each refresh, since the columns probably come from the bound data and may be rebuilt. I place it right after SetGridView, so that if setting a format replaces a column's style, the colour still lands last. I set only ForeColor; the selection colours stay untouched, so a selected cell keeps its current contrast.

A foreground set in the grid's row styles would win over the column style. I still have to check that the shared grid control sets none, and that its custom cell painting leaves ordinary data cells to the normal drawing. If either turns out otherwise, the hand pointer works regardless, and only the colour would need another home.

For the two customer groups that hide the presale columns right after this point, the presale-occupied column is coloured and then hidden. That is harmless, because a hidden column has no cells on screen to show text or receive the pointer. I see no reason to branch on the customer group for the cue.

A check should pin down that after a refresh exactly NASSIGN and NPRESALOCCU have the blue foreground, and that this still holds after a second refresh. Entering a data cell in either should give the hand, leaving it should restore the inherited pointer, and entering the header or another column should change nothing. Double-clicking each of the two columns should still open its own form, since those conditions now read from the constants. The overview comment at the top should mention the cue as well.

@@ -6,7 +6,8 @@
  * parameters from those editors. After each refresh, AfterRefresh_Click sets column widths and
  * formats, a two-level header, the summary-only row filter and per-group column visibility.
  * Double-clicking an assign or presale-occupied cell opens a detail form keyed by that row's group
- * and text values.
+ * and text values; those two columns are shown in link colour and give a hand cursor so that users
+ * can tell them from the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         private QuickSelect qsProperty;
         private ComboBoxControl cobVehicleAttr;
         private CheckBoxControl chkOnlyAgg;
+
+        /// <summary>
+        /// Names of the two columns whose cells open a detail form on double-click. They are
+        /// compared with exact case everywhere, so the visual cue and the double-click agree.
+        /// </summary>
+        private const string AssignColumnName = "NASSIGN";
+        private const string PresalOccuColumnName = "NPRESALOCCU";
 
         /// <summary>
         /// Initialization reads the grid and the condition panel, so it runs after designer setup.
@@ -89,6 +97,9 @@
             this.AssignQueryControls();
 
             this.dgvTop.CellDoubleClick += dgvTop_CellDoubleClick;
+            // The hand cursor marks the cells that answer a double-click.
+            this.dgvTop.CellMouseEnter += dgvTop_CellMouseEnter;
+            this.dgvTop.CellMouseLeave += dgvTop_CellMouseLeave;
             // Registers vgroupflag as the merge group flag and vtext1/vtext2 as merge columns for
             // the base form's cell merging.
             this.AddMergeGroupFlag("vgroupflag");
@@ -152,19 +163,63 @@
 
             // Only these two columns open a detail form; both forms get the same six arguments,
             // and a double-click on any other column does nothing.
-            if (dgvTop.Columns[e.ColumnIndex].Name.Equals("NASSIGN"))
+            if (dgvTop.Columns[e.ColumnIndex].Name.Equals(AssignColumnName))
             {
                 UI_SAL_ORD_6161_01 form = new UI_SAL_ORD_6161_01(
                     vGroupFlag, vGroupOrder, vText1,vText2, nProperty, vVehicleAttrCode);
 
                 PopUpForm(form);
             }
-            if (dgvTop.Columns[e.ColumnIndex].Name.Equals("NPRESALOCCU"))
+            if (dgvTop.Columns[e.ColumnIndex].Name.Equals(PresalOccuColumnName))
             {
                 UI_SAL_ORD_6161_02 form = new UI_SAL_ORD_6161_02(
                     vGroupFlag, vGroupOrder,vText1, vText2, nProperty, vVehicleAttrCode);
 
                 PopUpForm(form);
+            }
+        }
+
+        /// <summary>
+        /// True for the columns whose cells open a detail form on double-click.
+        /// </summary>
+        private bool IsDetailColumn(string columnName)
+        {
+            return columnName.Equals(AssignColumnName) || columnName.Equals(PresalOccuColumnName);
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over data cells that open a detail form; header cells are ignored.
+        /// </summary>
+        private void dgvTop_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (IsDetailColumn(dgvTop.Columns[e.ColumnIndex].Name))
+            {
+                dgvTop.Cursor = Cursors.Hand;
+            }
+        }
+
+        /// <summary>
+        /// Clears the grid's own cursor, so that it follows its parent again. Header cells are left
+        /// alone because the grid shows its resize cursor there.
+        /// </summary>
+        private void dgvTop_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            dgvTop.ResetCursor();
+        }
+
+        /// <summary>
+        /// Gives the text of the detail columns a link colour; selection colours stay as they are.
+        /// </summary>
+        private void MarkDetailColumns()
+        {
+            foreach (DataGridViewColumn column in dgvTop.Columns)
+            {
+                if (IsDetailColumn(column.Name))
+                {
+                    column.DefaultCellStyle.ForeColor = Color.Blue;
+                }
             }
         }
 
@@ -241,6 +296,8 @@
             this.dgvTop.SetMultiHeaderText(lstLstHeadCell);
             ShowOrHideRows();
             SetGridView();
+            // After the formats, so that the colour is the last thing set on the column style.
+            MarkDetailColumns();
 
             // These two customer groups hide the presale columns; every other group hides the lock
             // column instead.
